The device catalogue of this brand can only be listed from start to finish. Code that holds the vendor and product numbers of a plugged-in USB device has no direct way to ask which catalogue entry they belong to, or whether they belong to this brand at all. Let callers pass such a pair and get back the matching device descriptor, or null when there is none. The answer must never disagree with the numbers used for detection or for the LED driver. The normal listing keeps its two devices, their order and their contents.

At present GetDevices is the only way into the catalogue, and it yields two descriptors built inline. The pair that identifies each device is a bare literal inside the USBRequest given to DetectionDescriptor, and again in the VID and PID of the LED options. Someone who starts from a pair and wants the entry has to walk the list and then work out from the detection request which one fits. Whether USBRequest exposes its numbers in a convenient form would still have to be checked, so I don't want the lookup to depend on that.

The literals are a problem of their own. The comment above the flag already admits that its two copies of the pair must be kept in step by hand. A lookup written with more literals would add a third copy, and a later correction could easily reach two of the three. The lookup would then name a device that detection does not recognise, or miss one that it does. So I put the vendor number and the two product numbers into private constants first, and have the options, the detection requests and the lookup all read them.

For the lookup itself, I could loop over GetDevices and compare. That needs a readable pair on the descriptor or on its detection request, and it builds a descriptor that is then thrown away when the second device is the one wanted. Moving each descriptor into its own small private method is simpler. GetDevices yields the results of CreateLedFlag and CreateDash in that order, and FindByUsbIds picks one of the same two methods. Both routes run the same construction code, so the entry found by pair cannot drift from the one listed.

Two examples show the effect. For 0x8755 and 0x1255 a caller today can only enumerate, receives the flag first and the dash second, and has to decide between them. With the lookup, the vendor test passes, the first product comparison fails, the second succeeds, and the dash descriptor comes back alone. For 0x8755 and 0x1246 the vendor matches but neither product does, so the result is null. A pair such as 0x1234 and 0x1245 also gives null, because the vendor is checked before the product; a product number on its own says nothing about the maker.

Null for an unknown pair seems right to me, since most USB devices on a machine will not be from this brand and a miss is an ordinary answer. The summary on the method says so. It also says that the descriptor is fresh, because each call constructs a new object, just as each enumeration of GetDevices does. Callers that compare entries should therefore go by DeviceTypeID and not by reference.

The listing itself should not change. GetDevices remains an iterator, so a descriptor is still made only when the enumeration reaches it. The identifiers, the limit of one instance and the screen detection on the dash stay as they are. The constants hold 0x8755, 0x1245 and 0x1255, exactly the values they replace, and being compile-time constants they should fit wherever the literals did. The class gains no constructor, so however the host creates it today should keep working.

One comment has to follow. The warning that the flag's pair is repeated and must be changed twice stops being true once both uses read the same constants, so only its first sentence stays. The comment on the dash explains the shared vendor and the differing products, and that still holds.

A test should check that each known pair returns the descriptor with the expected DeviceTypeID, and that a wrong vendor with a valid product and a valid vendor with a wrong product both return null. It should also confirm that GetDevices still yields exactly two entries, flag first, with the same DeviceTypeID values as the lookup gives.

@@ -20,11 +20,36 @@
     /// </summary>
     public class ThreeDNordaVoDevicesRegistry : IDeviceDescriptorsRegistry
     {
+        private const int VendorId = 0x8755;
+        private const int LedFlagProductId = 0x1245;
+        private const int DashProductId = 0x1255;
+
         public IEnumerable<DeviceDescriptor> GetDevices()
         {
-            // LED-only flag with an RGB matrix. The VID/PID in LedModuleOptions repeat those in
-            // DetectionDescriptor, so a change to one pair must be made to the other.
-            yield return new DeviceDescriptor
+            yield return CreateLedFlag();
+            yield return CreateDash();
+        }
+
+        /// <summary>
+        /// Returns a fresh descriptor of the device with the given USB vendor/product pair, or null
+        /// when the pair belongs to no device of this catalogue.
+        /// </summary>
+        public DeviceDescriptor FindByUsbIds(int vendorId, int productId)
+        {
+            if (vendorId != VendorId)
+            {
+                return null;
+            }
+
+            return productId == LedFlagProductId ? CreateLedFlag()
+                : productId == DashProductId ? CreateDash()
+                : null;
+        }
+
+        private static DeviceDescriptor CreateLedFlag()
+        {
+            // LED-only flag with an RGB matrix.
+            return new DeviceDescriptor
             {
                 DeviceTypeID = "15F05E93-A359-46EC-AD2E-326B79D044AB",
                 MaximumInstances = 1,
@@ -36,18 +61,21 @@
                             DeviceName = "3D-Nordavo LED-Flag",
                             RGBMatrix = true,
                             LedDriver = new StandardProtocolManager(),
-                            VID = 0x8755,
-                            PID = 0x1245,
+                            VID = VendorId,
+                            PID = LedFlagProductId,
                         }).EnableSerialNumbers()),
                 Brand = Brands.Brand3DNordaVo,
-                DetectionDescriptor = new USBRequest(0x8755, 0x1245, false),
+                DetectionDescriptor = new USBRequest(VendorId, LedFlagProductId, false),
             };
+        }
 
+        private static DeviceDescriptor CreateDash()
+        {
             // Racedash combines a bitmap display with an LED module in one composite instance. It
             // shares vendor 0x8755 with the flag, and product 0x1255 versus 0x1245 keeps their
             // detection apart. The 21 LEDs match the split 4 + 13 + 4 = 21. The screen has its own
             // ScreenDetectionDescriptor, separate from the USB request used for the LED part.
-            yield return new DeviceDescriptor
+            return new DeviceDescriptor
             {
                 DeviceTypeID = "BD8C3CBD-684A-4B8D-AA73-165BCFAC714D",
                 MaximumInstances = 1,
@@ -63,12 +91,12 @@
                                 LedCount = 21,
                                 LedSplit = new LedSplit(new[] { 4, 13, 4 }),
                                 LedDriver = new StandardProtocolManager(),
-                                VID = 0x8755,
-                                PID = 0x1255,
+                                VID = VendorId,
+                                PID = DashProductId,
                             }).EnableSerialNumbers())
                 }),
                 Brand = Brands.Brand3DNordaVo,
-                DetectionDescriptor = new USBRequest(0x8755, 0x1255, false),
+                DetectionDescriptor = new USBRequest(VendorId, DashProductId, false),
                 ScreenDetectionDescriptor = ScreenUSBRequest.DalratraScreenHubUnclassified,
             };
         }
